A coincident constraint whose two endpoints are the same endpoint of the same entity still claims two equations, although it restricts nothing. It should report no equations and contribute none, so equation totals reflect real restrictions. All other endpoint pairs must behave as they do today.

EquationCount is a constant 2, whatever endpoints the constructor receives. That is right when the endpoints are distinct, but nothing treats a pair with the same entity and the same role differently. Such a pair compares a point with itself: both residuals come out as zero for any ordinary position, and endpoint 1 and endpoint 2 enter the Jacobian with opposite weights, so their terms cancel. The constraint then takes up two rows that say nothing. Any total built from EquationCount is two too high, which probably makes a sketch look more constrained than it is.

Take Weight 2 and an endpoint at (3,4) passed on both sides. Today EquationCount is 2, the errors are (0, 0), and a parameter with x derivative 1 gets +2 and then -2 in its column. With the change EquationCount is 0 and neither method writes anything. For endpoints at (3,4) and (1,1) on different entities, the count stays 2 and the errors stay (4, 6).

I settle the count once in the constructor, where the scratch arrays are already sized from the same endpoints. Throwing there would be stricter, but SketchProblemBuilder creates these constraints and a sketch that builds today should keep building. The test is entity identity plus equal role, not equal position: two separate points that happen to touch still need both equations, and so do two different roles on one entity. I compare roles with Equals so that the check rests on their value.

Changing the count alone would be unsafe. With no rows reserved, Evaluate would write into an empty span, and FillJacobian would touch rows that belong to the next constraint or lie past the end. Both therefore return early when the count is zero. Tests should pin down the self-pair with an empty span and an untouched Jacobian, and the two-equation result for different roles on one entity. It still has to be checked that the solver copes with a problem whose only constraint is a self-pair, since its total then drops to zero.

@@ -4,6 +4,7 @@
  * position derivatives come from its entity's EvalEndpointJacobian into scratch arrays sized to
  * that entity's parameter count. ConstraintUtil then maps those per-parameter derivatives onto
  * solver columns through each Parameter's Index and skips parameters whose Index is negative.
+ * An endpoint paired with itself restricts nothing: it has no equations and writes nothing.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// COINCIDENT: binds two endpoints via role. Direction is in the Role.
-    /// Equation count = 2 (x and y each contribute an error).
+    /// Equation count = 2 (x and y each contribute an error), or 0 when both endpoints are the
+    /// same role of the same entity.
     /// Local scratch arrays avoid allocation on each FillJacobian call.
     /// </summary>
     public sealed class CoincidentConstraint : IConstraint
@@ -20,7 +22,7 @@
         private readonly EntityEndpoint _ep2;
         private readonly double[] _dx1, _dy1, _dx2, _dy2;
 
-        public int EquationCount => 2;
+        public int EquationCount { get; }
         public double Weight { get; }
         public EntityEndpoint Endpoint1 => _ep1;
         public EntityEndpoint Endpoint2 => _ep2;
@@ -36,10 +38,18 @@
             _dy1 = new double[ep1.Entity.Parameters.Count];
             _dx2 = new double[ep2.Entity.Parameters.Count];
             _dy2 = new double[ep2.Entity.Parameters.Count];
+
+            // Compared by identity, not position: distinct endpoints that happen to touch still
+            // need both equations.
+            bool sameEndpoint = ReferenceEquals(ep1.Entity, ep2.Entity) && ep1.Role.Equals(ep2.Role);
+            EquationCount = sameEndpoint ? 0 : 2;
         }
 
         public void Evaluate(Span<double> errors)
         {
+            // No equations means no slots in errors to write to.
+            if (EquationCount == 0) return;
+
             _ep1.Entity.EvalEndpoint(_ep1.Role, out double x1, out double y1);
             _ep2.Entity.EvalEndpoint(_ep2.Role, out double x2, out double y2);
             // Example: Weight 2, endpoint 1 at (3,4) and endpoint 2 at (1,1) give errors (4, 6).
@@ -50,6 +60,9 @@
 
         public void FillJacobian(double[,] jacobian, int rowOffset)
         {
+            // Without equations, rowOffset is not a row of this constraint.
+            if (EquationCount == 0) return;
+
             _ep1.Entity.EvalEndpointJacobian(_ep1.Role, _dx1, _dy1);
             _ep2.Entity.EvalEndpointJacobian(_ep2.Role, _dx2, _dy2);
 
